Decoding UART traffic only works when a received byte array holds exactly one frame that starts at its first byte. A serial port hands over whatever bytes have arrived. One read can hold two frames, half a frame, or line noise before the 0xFF marker. Today such a read is rejected outright, or every frame after the first is silently dropped. We need a way to feed a growing serial receive buffer and get back every complete frame it holds, in order. Any partial frame must stay in the buffer until the rest arrives, and noise must be skipped so reading recovers.

At present, a received UART message is decoded by `TryDecryptMe(CriptKey)`, and only when the key is the default key. The key alone decides the path. The cloud key goes through the Cloud branch, the default key through the UART branch, and anything else through Net. The UART branch reads `Crypted` as one frame. Byte 0 must be 0xFF, bytes 1..2 hold a big-endian length in 16..1024, and that many bytes must follow the 3-byte header. Any trailing bytes are explicitly ignored. This fits datagrams, where the transport already delimits the message, but a serial line is a byte stream.

Two concrete inputs show the gap. First, take a read holding two bytes of noise, 0x00 0x12, then a 19-byte UART frame (a 16-byte plain frame plus the 3-byte header), then 0xFF 0x00, which starts the next frame. Today `Crypted[0]` is 0x00, so the marker check fails, `Protocol` becomes Unknown, and the good frame in the middle is lost with everything else. Second, take a read of two back-to-back frames of 19 and 21 bytes, 40 bytes in all. The first decodes because its length says 16 and the remaining 21 bytes are "beyond it". The second frame is then thrown away with no sign that it existed. A caller could try to split the stream itself, but that means copying the marker, the length rules and the 16..1024 limits outside the class that owns the format.

The wanted outcome is a static entry point. It takes a `List<byte>` that the serial reader keeps appending to, plus the key, and returns the frames that decode, in arrival order. It also trims the consumed bytes from the front of the list. I prefer a mutable `List<byte>` over returning an offset because the caller's loop then becomes append, take, process, with no bookkeeping. `List<T>` already provides `IndexOf(item, index)`, `GetRange` and `RemoveRange`, and `System.Collections.Generic` is already imported, so nothing new is needed.

The first obstacle is transport selection. Because `TryDecryptMe(key)` chooses UART only for the default key, a serial link configured with any other key would be decoded as Net, or as Cloud for the cloud key. That is plainly wrong for bytes read off a serial port, and `CryptMe` happily builds UART frames with any key. So I split `TryDecryptMe(CriptKey)` into a thin public method that keeps the exact key-based choice, and a private `TryDecryptAs(key, proto)`. The private method holds the existing body: it sets `Key` and `Protocol`, runs the same switch, the same CRC checks and the same field extraction. The public method returns `TryDecryptAs` with Cloud, UART or Net under the same three conditions as before, so every current caller sees identical results. That includes `TryDecryptMe(CriptKey[])`, which calls it once for the cloud key and then for each listed key until one matches. The stream reader calls `TryDecryptAs(key, UART)` directly. The note on `isDecripted` says every failing path of `TryDecryptMe(key)` resets `Protocol` to Unknown. That stays true, because those paths now live in the method it delegates to.

I considered a public overload taking a protocol instead. That would widen the public surface with a parameter callers could misuse, for example to force Cloud on arbitrary bytes. The only new need is "decode this exact slice as UART", and the static reader covers it.

The second piece is sharing the framing constants. The marker 0xFF, the 3-byte header and the 16..1024 length window are now written inline in the UART branch and, for the marker and header size, in `CryptMe`. The new reader must apply exactly the same limits, or it would pass over frames the decoder accepts, or stall on ones it rejects. So I introduce private constants `UartMarker`, `UartHeaderLength`, `MinUartFrameLength` and `MaxUartFrameLength`, and use them in all three places. The values are the ones already in the code, so the bytes on the wire do not change: `CryptMe` still writes 0xFF, the big-endian `Pack.Length` and the encoded bytes from offset 3. The Net and Cloud checks against 16 concern different framing, so I leave those literals alone.

The reader itself scans from a position `pos` that starts at 0. It finds the next `UartMarker` at or after `pos`. If there is none, no byte from `pos` on can start a frame, so everything is consumed. If the marker is found but fewer than three bytes remain, it stops and keeps the bytes from the marker on, because the length is not known yet. If the length lies outside 16..1024, that 0xFF cannot be a marker, so it moves one byte past it and searches again. If the length is valid but the whole frame has not arrived, it stops and keeps the bytes from the marker. Otherwise it copies exactly `len + 3` bytes into a fresh `PackV7Internal` and tries `TryDecryptAs(key, UART)`. On success it keeps the frame and jumps past it. On a CRC failure it again moves one byte on, because a 0xFF inside noise can carry a plausible length by accident. At the end, `RemoveRange(0, pos)` drops exactly what was consumed.

Applied to the first example, the reader skips the two noise bytes, finds the marker at index 2 and reads length 16. It sees 21 bytes available from there, enough for 19, decodes the frame and sets `pos` to 21. At index 21 it finds 0xFF with only two bytes left, so it stops. It returns one frame and leaves the list as 0xFF 0x00, ready for the next read. On the second example it returns both frames and empties the list. Called again with a half-arrived frame, it returns nothing and removes nothing, so once the rest is appended the next call completes it.

Moving on by one byte rather than by the claimed length after a failure matters. A false marker with a valid-looking length would otherwise swallow a real frame that starts inside its span. A known limit remains. If noise produces a 0xFF with a plausible length larger than what follows, the reader waits for up to `MaxUartFrameLength + 3` bytes before the CRC rejects it and it resynchronises. On a quiet link, a real frame sitting behind such a false marker is delayed until more bytes come or the caller clears the buffer. Searching ahead for a later complete frame could cut that delay, but it would make the reader guess between overlapping candidates. For now I keep the deterministic rule and describe the behaviour in its summary.

A CRC-16 false positive on noise is still possible, roughly one in 65536 per candidate, just as it is today for a single misframed datagram. The frames are built with the parameterless constructor, so `v7Pack` is fresh, `Address` keeps its default and `AddressHASH` is 0. A serial caller has no remote endpoint, so that is correct. `Protocol` on each returned frame is UART whatever key was passed. This differs on purpose from the key-array overload, which reports Net for any listed match.

Because the class comment at the top lists what the class offers, I add one sentence there about the stream reader. I also extend the comment in the UART branch so that "ignored" does not mislead. The single-frame method still ignores trailing bytes, and the new reader is the way to consume them.

Tests should pin down several cases. A frame built by `CryptMe` with a non-default key and `ProtocolType.UART`, fed alone into a list, comes back decoded with matching `Ident`, `ServerID` and payload, and the list is left empty. Noise before the frame is skipped. Two concatenated frames both come back, in order. A frame split across two calls yields nothing on the first call, leaves the list untouched, and yields the frame on the second. Bytes 0xFF 0x10 0x00 (length 4096, above the limit) followed by a real frame still produce that frame. The existing datagram tests for `TryDecryptMe` and the key-array overload must keep passing unchanged, which shows the split kept the public path intact.

@@ -4,7 +4,8 @@
  * and encodes it for Net, Cloud or UART. TryDecryptMe reverses this for received bytes: it picks
  * the transport from the key, checks the CRC and fills v7Pack. Net and UART use the keyed chaining
  * codec ChanCode/ChanDecode, while Cloud uses IdeaEngineKeys with a length prefix and appended key
- * bytes.
+ * bytes. TakeUartFrames cuts a serial receive buffer into UART frames, so several frames arriving
+ * in one read, a partial frame, or noise before a marker are all handled.
  */
 using CyveLor.Cripto;
 using CyveLor.Models;
@@ -20,6 +21,15 @@
 internal class PackV7Internal
 {
     public static readonly Uri CloudIPEndPoint = new("udp://cloud.vendor.example:4997");
+    /// <summary>
+    /// A UART frame starts with this marker and a big-endian length in two bytes; the length must
+    /// lie in MinUartFrameLength..MaxUartFrameLength.
+    /// </summary>
+    private const byte UartMarker = 0xFF;
+    private const int UartHeaderLength = 3;
+    private const int MinUartFrameLength = 16;
+    private const int MaxUartFrameLength = 1024;
+
     public PackV7 v7Pack;
     public int TryCount;
     public uint ServerID;
@@ -142,11 +152,11 @@
                 Crypted = ChanCode(Pack, Key.HashKeyArray);
                 // The UART frame is a 0xFF marker, the frame length big-endian, then the encoded
                 // bytes, which are as long as Pack.
-                var CryptedWithLen = new byte[Crypted.Length + 3];
-                CryptedWithLen[0] = 0xFF;
+                var CryptedWithLen = new byte[Crypted.Length + UartHeaderLength];
+                CryptedWithLen[0] = UartMarker;
                 CryptedWithLen[1] = (byte)((Pack.Length & 0xFF00) >> 8);
                 CryptedWithLen[2] = (byte)((Pack.Length & 0x00FF));
-                Crypted.CopyTo(CryptedWithLen, 3);
+                Crypted.CopyTo(CryptedWithLen, UartHeaderLength);
                 Crypted = CryptedWithLen;
                 break;
             case DeviceV7.ProtocolType.Unknown:
@@ -155,18 +165,25 @@
     }
 
     public bool TryDecryptMe(CriptKey key)
+    {
+        // Only the key selects the transport: the cloud key means Cloud, the default key means
+        // UART, and any other key means Net. A serial buffer read through TakeUartFrames is
+        // always decoded as UART instead.
+        if (key.isCloud)
+            return TryDecryptAs(key, DeviceV7.ProtocolType.Cloud);
+        if (key.isDefault)
+            return TryDecryptAs(key, DeviceV7.ProtocolType.UART);
+        return TryDecryptAs(key, DeviceV7.ProtocolType.Net);
+    }
+
+    /// <summary>
+    /// Decodes Crypted as the given transport. Every failing path resets Protocol to Unknown.
+    /// </summary>
+    private bool TryDecryptAs(CriptKey key, DeviceV7.ProtocolType proto)
     {
         byte[] iPack = new byte[0];
         Key = key;
-
-        // Only the key selects the transport: the cloud key means Cloud, the default key means
-        // UART, and any other key means Net.
-        if (key.isCloud)
-            Protocol = DeviceV7.ProtocolType.Cloud;
-        else if (key.isDefault)
-            Protocol = DeviceV7.ProtocolType.UART;
-        else
-            Protocol = DeviceV7.ProtocolType.Net;
+        Protocol = proto;
 
         switch (Protocol)
         {
@@ -216,23 +233,24 @@
                 break;
 
             case DeviceV7.ProtocolType.UART:
-                if (Crypted.Length < 3)
+                if (Crypted.Length < UartHeaderLength)
                 {
                     Protocol = DeviceV7.ProtocolType.Unknown;
                     return false;
                 }
 
                 // The length is big-endian in bytes 1..2 and must lie in 16..1024, with that many
-                // bytes present after the 3-byte header. Any bytes beyond it are ignored.
+                // bytes present after the 3-byte header. Any bytes beyond it are ignored here;
+                // TakeUartFrames goes on to read them as further frames.
                 int Len = (Crypted[1] << 8) | Crypted[2];
 
-                if ((Crypted[0] != 0xFF) || (Len < 16) || (Len > 1024) || ((Len + 3) > Crypted.Length))
+                if ((Crypted[0] != UartMarker) || (Len < MinUartFrameLength) || (Len > MaxUartFrameLength) || ((Len + UartHeaderLength) > Crypted.Length))
                 {
                     Protocol = DeviceV7.ProtocolType.Unknown;
                     return false;
                 }
                 byte[] tP = new byte[Len];
-                Array.Copy(Crypted, 3, tP, 0, Len);
+                Array.Copy(Crypted, UartHeaderLength, tP, 0, Len);
                 iPack = ChanDecode(tP, Key.HashKeyArray);
                 var c3 = CalcCrc16(iPack);
                 if ((iPack[^3] != (byte)(c3 & 0xFF)) || (iPack[^2] != (byte)((c3 >> 8) & 0xFF)))
@@ -286,6 +304,61 @@
         }
 
         return Protocol != DeviceV7.ProtocolType.Unknown;
+    }
+
+    /// <summary>
+    /// Takes every complete UART frame from the front of a serial receive buffer and returns those
+    /// that decode with the key, in arrival order, with Protocol set to UART whatever the key is.
+    /// Decoded bytes and bytes that cannot start a frame are removed from the buffer; a frame that
+    /// is still incomplete stays at its front for the next read. A marker with a length outside
+    /// the limits, or a frame that fails the CRC, is passed over by one byte so that the search
+    /// resumes at the next marker.
+    /// </summary>
+    public static List<PackV7Internal> TakeUartFrames(List<byte> buffer, CriptKey key)
+    {
+        var frames = new List<PackV7Internal>();
+        int pos = 0;
+
+        while (pos < buffer.Count)
+        {
+            int start = buffer.IndexOf(UartMarker, pos);
+            if (start < 0)
+            {
+                // No marker left, so nothing from pos on can begin a frame.
+                pos = buffer.Count;
+                break;
+            }
+            pos = start;
+
+            // Wait for the length bytes.
+            if (buffer.Count - start < UartHeaderLength)
+                break;
+
+            int len = (buffer[start + 1] << 8) | buffer[start + 2];
+            if ((len < MinUartFrameLength) || (len > MaxUartFrameLength))
+            {
+                pos = start + 1;
+                continue;
+            }
+
+            // Wait for the rest of the frame.
+            if (buffer.Count - start < len + UartHeaderLength)
+                break;
+
+            var ip = new PackV7Internal { Crypted = buffer.GetRange(start, len + UartHeaderLength).ToArray() };
+            if (ip.TryDecryptAs(key, DeviceV7.ProtocolType.UART))
+            {
+                frames.Add(ip);
+                pos = start + len + UartHeaderLength;
+            }
+            else
+            {
+                pos = start + 1;
+            }
+        }
+
+        buffer.RemoveRange(0, pos);
+        return frames;
     }
 
 
